Many BuchungBilanzTypen members have no display text, although the enum goes through a descriptive converter. Users therefore probably see raw identifiers such as Anlagevermoegen, Buchung_VortragOffen or SteuerlichMandantenkonto. Give every member with a transliterated, run-together or underscored name, and those whose usual spelling differs (Ast3, RWBilanz, Bwa), a proper and unique German text. Pure abbreviations such as UmbBP stay as they are. Where a trailing comment explains what a kind means, that explanation should also appear in editor help. Member names, numeric values and declaration order must not change, because callers and saved data may depend on them.

BuchungBilanzTypen carries a TypeConverter attribute that points to ComponentModel.DescriptiveEnumConverter, and its summary says that Undefiniert is shown as "-". The type is therefore meant to be displayed through descriptions and not through its identifiers. Most of the later members do not follow that idea. Anlagevermoegen, Uebergang and Eroeffnung are spelled with transliterated umlauts, Buchung_VortragOffen and StG_EÜR contain underscores, and EBenthalteneBuchungen runs several words together. None of them has a Description.

The converter is defined elsewhere, so I have to infer what it does with such a member. It probably falls back to the member name, as converters of this kind usually do. A selection list or property grid then offers Anlagevermoegen or GewinnVortragVerrechenbareSteuern to an accountant. These strings are understandable to a programmer, but they are not correct German and look like a defect in the user interface.

There is a second, smaller gap of the same sort on the developer side. Members such as RWA, Normal, UmbBP, Dauerbuchung and Vorjahr have their meaning explained in parentheses in a trailing comment. Editor help does not pick that up, so someone who writes BuchungBilanzTypen.UmbBP in another project sees only the name. Ast3 already has a one-line summary, and I use the same form for the others. The part of the comment that records where the member is used stays at the end of the line.

For the display side I put Description attributes on the members. Renaming Anlagevermoegen to Anlagevermögen would fix the text too, but it would break every place that names the member. Code in the reporting part, for example, uses BuchungBilanzTypen.BuchhandelsrechtlichMandantenkonto in an assignment, and that must keep compiling. A separate lookup from member to text would also work, but it would stand next to a converter that already exists for this purpose, and the two could drift apart.

Two examples show the effect. For Anlagevermoegen, which has the value 10, there is no Description today, so the converter has only the name "Anlagevermoegen" to work with. With the attribute it finds "Anlagevermögen". For Buchung_VortragOffen, with the value 60, the available text changes from the identifier with its underscore to "Buchung Vortrag offen". In both cases ToString() still returns the identifier and a cast to int still returns 10 and 60, because an attribute influences neither.

I choose the texts conservatively. Where the name contains the words, I only restore umlauts, spaces, hyphens and capitalisation, as in "Unterjährige Bilanz", "Ohne EB-Saldoänderungen" or "Bilanz abgeschlossen". A few need a little grammar to be readable, for instance "Mandantenkonto steuerlich" for SteuerlichMandantenkonto, "Summen- und Saldenbilanz" for SummenSaldenbilanz and "In EB enthaltene Buchungen" for EBenthalteneBuchungen. Ast3 becomes "AST-3-Bilanz", because its own summary already uses that term, and Bwa becomes "BWA", which is the spelling in the explanation of Vorjahr.

I leave pure abbreviations without a description. UmbBP and RWA get a summary for developers, since their comments explain them, but I do not invent a German long form that users might then take as official. Ordinary words such as Rechnung, Kasse or Statistik already read correctly, and a Description that repeats the name would only add noise.

The descriptions have to be unique. If the converter also turns text back into a member, two members with the same text would become ambiguous. The closest pairs are "Summen und Salden" with "Summen- und Saldenbilanz", and "Gewinnvortrag" with "Gewinnvortrag verrechenbare Steuern", and they remain distinct. I state this rule in the summary of the enum, together with the rule about which names need a description, so that the next member is added in the same way.

The one real risk lies in that reverse direction. If some setting is saved as text through the converter, it may currently hold "GewinnVortrag", while the converter now produces "Gewinnvortrag". Whether the converter still accepts the member name as input has to be checked before this goes in. Anything saved as a number or through the plain enum name is safe, since neither numbers nor names move. For the same reason I leave the declaration order alone, because a list that is filled in field order keeps its sequence. A list that is sorted by its text can change its order, and that follows from the new texts.

Moving the explanations into summaries has no effect at run time. I keep their wording almost unchanged, so Normal still says that it gets Ueberleitungsart Hb and SB export, and Abschlussbuchung still describes the BWA with closing entries without opening balance. GewinnVortrag is the one member that receives both a summary and a Description. There the summary stands above the attribute, the same order that Ast3 now has.

A test should read the Description of every field and assert that no two texts are equal, and that no text equals the name of a different member. It should also convert a few members to string through TypeDescriptor.GetConverter, for example Anlagevermoegen, StG_Bilanz and EinAusgangsBilanz, and expect "Anlagevermögen", "StG Bilanz" and "Ein-/Ausgangsbilanz". Finally it should pin some numeric values, such as 10 for Anlagevermoegen, 60 for Buchung_VortragOffen and 100 for RWA, and convert the old identifier back from text, because that answers the open question about saved settings.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Undefiniert is the implicit value 0 and is shown as "-".
+    /// A member whose name is run together, transliterated or spelled differently from its display text
+    /// carries a Description with the German text; plain words and pure abbreviations need none.
+    /// Each description must be unique, so that a text always stands for one member only.
     /// </summary>
     [TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 
@@ -15,16 +18,22 @@
         Steuerbilanz,
         Finanzbuchhaltung,
         /// <summary>AST-3-Bilanz (Zeitraum bis); the number after the existing members is a guess.</summary>
+        [Description("AST-3-Bilanz")]
         Ast3,
-        RWA = 100, // guess: 068 BuchungManagement.IsInAltSpecialBuchung (bookings of the accounting before the online fibu is active); a number above the highest used
+        /// <summary>Bookings of the accounting before the online fibu is active.</summary>
+        RWA = 100, // guess: 068 BuchungManagement.IsInAltSpecialBuchung; a number above the highest used
         Anfangsbestand = 5, // guess: appended for ReportFileSettings (025)
         Bilanz = 6, // guess: appended for ReportFileSettings (025)
+        [Description("Unterjährige Bilanz")]
         UnterjährigeBilanz = 7, // guess: appended for ReportFileSettings (025)
         Ergebnis = 8, // guess: appended for MandantenManager.LoadBilanzergebnis (113)
+        [Description("Ergebnis Steuer")]
         ErgebnisSteuer = 9, // guess: appended for MandantenManager.LoadBilanzergebnis (113)
+        [Description("Anlagevermögen")]
         Anlagevermoegen = 10, // guess: appended for AfaBuchungBilanzContainer.IsMergableEinlage (089)
         Abschluss = 11, // guess: appended for 015 AfaOnlineManager.cs
         Anlagespiegel = 12, // guess: appended for 015 AfaBuchungBilanzFibuManager.CheckUpdateFibu.cs
+        [Description("Buchungssonderbilanz")]
         BuchungsSonderbilanz = 13, // guess: appended for 015 AfABuchungenConverter.cs
         HB1 = 15, // guess: appended for 015 AfaVollstaendigkeitsChecker.cs
         HB2 = 16, // guess: appended for 015 AfaVollstaendigkeitsChecker.cs
@@ -40,6 +49,7 @@
         Journal = 31, // guess: appended for 088 BuchungBilanzManager.Korrekturen.cs
         Debitoren = 32, // guess: appended for 088 BuchungBilanzManager.DeletedFibuBuchungen.cs
         Kreditoren = 33, // guess: appended for 088 BuchungBilanzManager.DeletedFibuBuchungen.cs
+        [Description("Übergang")]
         Uebergang = 34, // guess: appended for 088 BuchungBilanzManager.ValidateProperties.cs
         Splittung = 35, // guess: appended for 088 BuchungBilanzManager.SaveTeilbuchungen.cs
         StbS = 37, // guess: appended for 088 BuchungBilanzManager.CheckDoCalculation.cs
@@ -47,10 +57,14 @@
         MA2 = 39, // guess: appended for 088 BuchungBilanzManager.cs
         Zweikreis = 40, // guess: appended for 089 UStVAMinderungChecker.cs
         Alle = 41, // guess: appended for 087 GliederungCalculator
+        [Description("Ohne EB-Saldoänderungen")]
         OhneEBSaldoaenderungen = 42, // guess: appended for 087 GliederungCalculator
+        [Description("Ohne EB-Umbuchungen")]
         OhneEBUmbuchungen = 43, // guess: appended for 087 GliederungCalculator
+        [Description("Eröffnung")]
         Eroeffnung = 44, // guess: appended for 090 BuchungUtils
         Jahreswechsel = 45, // guess: appended for 090 BuchungUtils
+        [Description("Zusatzrechnung 1")]
         Zusatzrechnung1 = 46, // guess: appended for 088 SaldenverprobungManager
         // guess: other-version booking kinds the placeholders name (values appended)
         MH1,
@@ -58,44 +72,72 @@
         JB,
         Dateneingabe,
         Fortschreibung,
-        Normal = 52, // guess: appended for 090 BuchungBaseManagement (gets Ueberleitungsart Hb and SB export)
+        /// <summary>Gets Ueberleitungsart Hb and SB export.</summary>
+        Normal = 52, // guess: appended for 090 BuchungBaseManagement
         Sachkonto = 53, // guess: appended for 090 BuchungMaskeBaseManagement
+        [Description("Personenkonto Instandhaltung")]
         PersonenkontoInstandhaltung = 54, // guess: appended for 090 BuchungMaskeBaseManagement
-        UmbBP = 55, // guess: appended for 090 BuchungMaskeControl (rebooking of a tax audit)
-        Rechnung = 56, // guess: appended for 090 BuchungAufteilungForm (an invoice that is split)
-        Beleg = 57, // guess: appended for 090 BuchungErgebnisblockControl (document entry)
+        /// <summary>Rebooking of a tax audit.</summary>
+        UmbBP = 55, // guess: appended for 090 BuchungMaskeControl
+        /// <summary>An invoice that is split.</summary>
+        Rechnung = 56, // guess: appended for 090 BuchungAufteilungForm
+        /// <summary>Document entry.</summary>
+        Beleg = 57, // guess: appended for 090 BuchungErgebnisblockControl
         // guess: other-version kinds of 068 KontoblattWindowManager (its account sheet opens them as trade balance 3,
         // tax balance 5 and Fibu 1); values appended
+        [Description("Bilanz abgeschlossen")]
         BilanzAbgeschlossen = 58,
+        [Description("Bilanz offen")]
         BilanzOffen = 59,
+        [Description("Buchung Vortrag offen")]
         Buchung_VortragOffen = 60,
-        Dauerbuchung = 61, // guess: appended for 090 Dauerbuchungen (recurring-booking list and detail control)
-        Rechnungsabgrenzung = 62, // guess: appended for 090 Rechnungsabgrenzungen (accrual list and detail control)
+        /// <summary>Recurring booking (list and detail control).</summary>
+        Dauerbuchung = 61, // guess: appended for 090 Dauerbuchungen
+        /// <summary>Accrual (list and detail control).</summary>
+        Rechnungsabgrenzung = 62, // guess: appended for 090 Rechnungsabgrenzungen
+        [Description("RW-Bilanz")]
         RWBilanz = 63, // guess: appended for 025
         Hauptbilanz = 64, // guess: appended for 025
         Summenbilanz = 65, // guess: appended for 025
+        [Description("StG EÜR")]
         StG_EÜR = 66, // guess: appended for 025
+        [Description("StG Bilanz")]
         StG_Bilanz = 67, // guess: appended for 025
+        [Description("Summen und Salden")]
         SummenSalden = 69, // guess: appended for 025
+        [Description("Summen- und Saldenbilanz")]
         SummenSaldenbilanz = 70, // guess: appended for 025
         Bilanztest = 71, // guess: appended for 025
         Ersatzsteuerbilanz = 72, // guess: appended for 025
         Umbuchungsbilanz = 73, // guess: appended for 025
+        [Description("Bilanz alt")]
         BilanzAlt = 75, // guess: appended for 025
+        [Description("Bilanz neu")]
         BilanzNeu = 76, // guess: appended for 025
         Statistik = 77, // guess: appended for 025
+        [Description("In EB enthaltene Buchungen")]
         EBenthalteneBuchungen = 78, // guess: appended for 025
+        [Description("In JVZ enthaltene Buchungen")]
         JVZenthalteneBuchungen = 79, // guess: appended for 025
         Kasse = 80, // guess: appended for 025
+        [Description("Mandantenkonto steuerlich")]
         SteuerlichMandantenkonto = 81, // guess: appended for 025
+        [Description("Mandantenkonto buchhandelsrechtlich")]
         BuchhandelsrechtlichMandantenkonto = 82, // guess: appended for 025
+        [Description("Ein-/Ausgangsbilanz")]
         EinAusgangsBilanz = 83, // guess: appended for 025
         Steuersonderbilanz = 84, // guess: appended for 025
+        [Description("BWA")]
         Bwa = 85, // guess: appended for 025
         Informativ = 86, // guess: appended for 025
-        GewinnVortrag = 87, // guess: appended for 095 EditMandantControl (profit carried forward bookings)
+        /// <summary>Profit carried forward bookings.</summary>
+        [Description("Gewinnvortrag")]
+        GewinnVortrag = 87, // guess: appended for 095 EditMandantControl
+        [Description("Gewinnvortrag verrechenbare Steuern")]
         GewinnVortragVerrechenbareSteuern = 88, // guess: appended for 095 EditMandantControl
-        Vorjahr = 89, // guess: appended for 026 FibuReportControl (BWA values of the previous year, offered where the closing balances hold them)
-        Abschlussbuchung = 90, // guess: appended for 026 FibuReportControl (BWA with closing entries without opening balance)
+        /// <summary>BWA values of the previous year, offered where the closing balances hold them.</summary>
+        Vorjahr = 89, // guess: appended for 026 FibuReportControl
+        /// <summary>BWA with closing entries without opening balance.</summary>
+        Abschlussbuchung = 90, // guess: appended for 026 FibuReportControl
     }
 }
